A D24 record hands out BEZEICHNUNG and EINHEIT only as two separate texts, so every list or printout that wants both must join them itself and deal with a missing unit. We want the record to offer one read-only display text, such as "Gewicht [kg]", with blank parts left out along with their brackets or space, so that captions look the same everywhere. Stored fields stay untouched.

EINHEIT is a plain pass-through: its getter returns GetFieldText("EINHEIT") and its setter writes the same field. BEZEICHNUNG is a text property of the same record, and nothing next to these accessors brings the two together. Code that wants a caption with its unit has to read both and decide on the separator, the brackets and the treatment of an empty unit. That is easy to do slightly differently in two places, and the careless form leaves an empty pair of brackets behind.

I put the joined text on the record, directly after EINHEIT, because it depends on nothing but these two values. D24 derives from D24_Rec, so it inherits the new member without any work of its own. Changing what EINHEIT or BEZEICHNUNG return would be the wrong route: their setters store what they are given, and a getter that decorated the value could end up writing brackets back into the record. A separate property without a setter avoids that. Its mixed-case name, BezeichnungMitEinheit, also sets it apart from the upper-case properties that stand for real fields.

Take a record with "Gewicht" and "kg". Today EINHEIT gives "kg", and the caller has to build the rest; the new property gives "Gewicht [kg]". With "Gewicht" and an empty unit, simple concatenation in a caller would give "Gewicht []", whereas the property gives "Gewicht". If only the unit is filled, the result is "[kg]" without a leading space, and if both are blank it is an empty string. I keep the lone unit in brackets so that it still reads as a unit and is not mistaken for the caption itself.

I do not know for certain whether GetFieldText can return null for an unset field, so I treat null like an empty text; the caller then always gets a string. I also trim both parts, because a unit made only of spaces would otherwise count as present and print as blank brackets. The trimming affects the display text only, since the property never calls a setter. One thing still has to be checked against real data: if some units are already stored with brackets, they would come out doubled. I prefer not to guess at that with a special case now.

The comment at the top describes how the accessors name their fields, so it needs a sentence saying that this property has no field of its own and only reads two others. A test should pin down the four combinations of filled and blank parts, a unit consisting of spaces, and surrounding spaces on both texts. It should also confirm that BEZEICHNUNG and EINHEIT return the same values after the display text has been read as they did before.

@@ -3,7 +3,8 @@
  * GetField and SetField helpers with the field's name. Beside the ERF and MUT pairs it has a
  * separate TIMESTAMP date field, read and written like the others. No property here sets any of
  * these dates. ERFASST is declared before ERF_TIME here, which has no effect because each accessor
- * names its field explicitly.
+ * names its field explicitly. BezeichnungMitEinheit is the exception: it has no field of its own
+ * and no setter, it only reads BEZEICHNUNG and EINHEIT and joins them for display.
  */
 using CALROREX.Standard;
 using CALROREX.Database;
@@ -49,6 +50,31 @@
 		{
 			get { return GetFieldText("EINHEIT"); }
 			set { SetFieldText("EINHEIT", value); }
+		}
+		/// <summary>
+		/// BEZEICHNUNG followed by EINHEIT in square brackets, for example "Gewicht [kg]".
+		/// Both parts are trimmed. A blank part is left out together with its brackets or space,
+		/// so the result is empty, never null, when both are blank.
+		/// </summary>
+		public string BezeichnungMitEinheit
+		{
+			get
+			{
+				string bezeichnung = (BEZEICHNUNG ?? "").Trim();
+				string einheit = (EINHEIT ?? "").Trim();
+
+				if (einheit.Length == 0)
+				{
+					return bezeichnung;
+				}
+
+				string klammer = "[" + einheit + "]";
+				if (bezeichnung.Length == 0)
+				{
+					return klammer;
+				}
+				return bezeichnung + " " + klammer;
+			}
 		}
 		public string FORMEL
 		{
